The scoreboard row spells out the whole fill routine twice, once for battle result entries and once for player-transform score entries. The rank offset, the rank sprites and the name, kill and score labels are each written in two places, so a change to how a row looks can easily land on one scoreboard and miss the other. Rework the row so that how rank and text are shown is decided once for both kinds of entry. Existing callers must keep working unchanged, every row must look as it does today, and unassigned widgets must still be skipped.

The row has two public SetInfo overloads, one taking UEPlayerTransformMan.PlayerScoreInfo and one taking UEGSS2CBattleResult.battle_info. Each runs the same eight null-checked steps: two rank sprites, the rank label, the head icon, the name, kill and score labels, and the SelfFlag object. The steps match down to the member names read from the entry. Nothing is wrong with what a player sees today. The weakness is that the presentation rules exist twice, and nothing keeps the two copies in agreement.

The rule most exposed to drift is the rank offset. The argument is a zero-based row position, and every use adds one: in the sprite lookup for RankSp1, again for RankSp2, and again in the label text. That makes three places per overload and six overall. If someone later wants a different label format or a different treatment of the rank sprites, both bodies have to be found and altered identically. A miss would show up only on one of the two scoreboards, which is easy to overlook.

The two entry types share no type that I can rely on, so I can't simply have one overload hand its argument to the other. What the widgets finally need is simpler than the entries, though: an int for the row position and three strings for the labels. I therefore put the rank widgets and the three text labels behind one private method, SetRankAndTexts, which takes exactly those values. It knows nothing about where they came from, so each overload only has to translate its own entry.

I considered pushing the head icon and the SelfFlag check through the same method, and I decide against it. Passing prof, gender and roleId along would mean writing down their types in a shared signature and assuming that both entry classes agree on them. Passing finished results instead would mean calling UEPlayerUtil.GetHeadIcon and UEGlobal.GetHostPlayerID even when Icon or SelfFlag is unassigned, whereas today those calls sit inside the null checks. Leaving these two short blocks in each overload keeps the lookups conditional and needs no assumption about field types.

An interface implemented by both entry classes would be another route, but it reaches into types that belong to other parts of the program, and battle_info looks like a network message class, probably not one to reshape for the sake of a label. Copying one entry into the other type is no better, since it would create a half-filled object just to satisfy a signature. A private method on the row is the smallest thing that removes the repetition where it matters.

Take a battle result at index 4 with the name Kestrel, 7 kills and a score of 1250. Under the present code the rank label reads 5, both rank sprites use GetRankSprite(5), and the three labels read Kestrel, 7 and 1250. Under the new code the overload passes 4, Kestrel, "7" and "1250" to SetRankAndTexts, which adds one in the same way and writes the same texts. A player-transform entry at index 0 shows 1 before and after, with GetRankSprite(1) for both sprites. The strings come from the same ToString calls, so formatting does not shift.

Two small differences in execution are worth stating. The kill and score strings are now built before the label checks, so a row without KillLabel or ScoreLabel still converts those numbers and then discards the text. That is a trivial cost with no visible result. The head icon is also set after the text labels and not before them. These are separate widgets and neither step reads what the other wrote, so the finished row is the same.

The null checks deserve care because the fields are public and a layout may leave some of them empty. Every check on the rank sprites and labels moves along with its assignment, and the Icon and SelfFlag checks stay around their own blocks. A layout that has only a name label, for instance, still gets its name and nothing else is touched. SelfFlag is still set to true or false on every fill, so a row object reused for a different player does not keep the marker from its previous occupant.

The battle rank dialog calls SetInfo with an entry and its index for both kinds of list, and both signatures stay exactly as they are, so those calls compile and resolve as before. The public widget fields keep their names and types too, so existing inspector assignments are unaffected. The comment at the top of the class describes two overloads doing the same work, and it should now say what they share and what each still does itself.

A test should feed both overloads entries with equal values and assert that all the widgets end up equal, at index 0 and at a later index such as 4. It should also pin the rank label to index plus one, check that SelfFlag is active only when roleId equals the host's id, and fill a row with each widget left unassigned in turn to confirm that nothing throws. The equality check between the overloads is the most valuable one, because it also guards the icon and SelfFlag blocks that remain separate.

@@ -1,6 +1,7 @@
 /*
- * Fills one scoreboard row, with two SetInfo overloads that do the same work for battle results
- * and for player-transform score entries. The rank argument is the zero-based row position and is
+ * Fills one scoreboard row from a battle result or a player-transform score entry. Both SetInfo
+ * overloads share SetRankAndTexts for the rank widgets and the name, kill and score labels, and
+ * set the head icon and SelfFlag themselves. The rank argument is the zero-based row position and is
  * shown plus one, both as a label and as the sprite given to both rank sprites. The head icon
  * comes from profession and gender, and SelfFlag marks the host's own row.
  */
@@ -19,9 +20,24 @@
     public GameObject SelfFlag;
 
     /// <summary>
+    /// Fills the row from a player-transform score entry; rank is the zero-based row position.
+    /// </summary>
+    public void SetInfo(UEPlayerTransformMan.PlayerScoreInfo info, int rank) {
+        SetRankAndTexts(rank, info.name, info.kill_player_num.ToString(), info.score.ToString());
+
+        if(Icon != null) {
+            UEUITools.SetSpriteName(Icon, UEPlayerUtil.GetHeadIcon(info.prof, info.gender), UEUITools.SpriteSetType.None);
+        }
+
+        if(SelfFlag != null) {
+            SelfFlag.SetActive(info.roleId == UEGlobal.GetHostPlayerID());
+        }
+    }
+
+    /// <summary>
     /// Row 0 is shown as rank 1, so index 4 shows 5; each widget is skipped when unassigned.
     /// </summary>
-    public void SetInfo(UEPlayerTransformMan.PlayerScoreInfo info, int rank) {
+    private void SetRankAndTexts(int rank, string playerName, string killNum, string score) {
         if(RankSp1 != null) {
             UEUITools.SetSpriteName(RankSp1, UEPlayerUtil.GetRankSprite(rank + 1), UEUITools.SpriteSetType.None);
         }
@@ -34,24 +50,16 @@
             RankLabel.text = (rank + 1).ToString();
         }
 
-        if(Icon != null) {
-            UEUITools.SetSpriteName(Icon, UEPlayerUtil.GetHeadIcon(info.prof, info.gender), UEUITools.SpriteSetType.None);
-        }
-
         if(NameLabel != null) {
-            NameLabel.text = info.name;
+            NameLabel.text = playerName;
         }
 
         if(KillLabel != null) {
-            KillLabel.text = info.kill_player_num.ToString();
+            KillLabel.text = killNum;
         }
 
         if(ScoreLabel != null) {
-            ScoreLabel.text = info.score.ToString();
-        }
-
-        if(SelfFlag != null) {
-            SelfFlag.SetActive(info.roleId == UEGlobal.GetHostPlayerID());
+            ScoreLabel.text = score;
         }
     }
 
@@ -59,32 +67,10 @@
     /// Same steps as the other overload, reading the same fields from a battle result entry.
     /// </summary>
     public void SetInfo(UEGSS2CBattleResult.battle_info info, int rank) {
-        if(RankSp1 != null) {
-            UEUITools.SetSpriteName(RankSp1, UEPlayerUtil.GetRankSprite(rank + 1), UEUITools.SpriteSetType.None);
-        }
-
-        if(RankSp2 != null) {
-            UEUITools.SetSpriteName(RankSp2, UEPlayerUtil.GetRankSprite(rank + 1), UEUITools.SpriteSetType.None);
-        }
-
-        if(RankLabel != null) {
-            RankLabel.text = (rank + 1).ToString();
-        }
+        SetRankAndTexts(rank, info.name, info.kill_player_num.ToString(), info.score.ToString());
 
         if(Icon != null) {
             UEUITools.SetSpriteName(Icon, UEPlayerUtil.GetHeadIcon(info.prof, info.gender), UEUITools.SpriteSetType.None);
-        }
-
-        if(NameLabel != null) {
-            NameLabel.text = info.name;
-        }
-
-        if(KillLabel != null) {
-            KillLabel.text = info.kill_player_num.ToString();
-        }
-
-        if(ScoreLabel != null) {
-            ScoreLabel.text = info.score.ToString();
         }
 
         if(SelfFlag != null) {
